The load mode test for the database connection loader can pass while modules are being lost. It compares only SupportedModes values, and it reads them from the list object fetched before Loading runs. A list swapped in by the loader, two modules with equal modes changing places, or a module being unloaded would all go unnoticed. Make the test prove that the loader still holds the very modules that were registered, in order and not unloaded. Cover every declared LoadModes value for a module on its own, and several modules sharing one mode, in real time and in replay.

The promise under test is that the loader's Loading step keeps every registered database module, whatever its SupportedModes, both in real time and in replay. The present check is weaker than that. It takes the databaseModules list by reflection, adds stub modules to it, runs Loading, awaits _loadingTask, and then compares the SupportedModes found in that same local list with the modes it started from.

The first gap is the local variable. modules is read from the field before Loading runs and is never read again. If Loading removes items from that instance, the assertion sees it. If Loading instead builds a filtered list and assigns it to the field, the local still points at the old, full list. Replacing a list with a filtered copy is a natural way to write a mode filter in C#, so the test is blind to a quite likely form of the very regression it exists for.

Take the last two entries, LoadModes.Database and LoadModes.DatabaseManager | LoadModes.Processing, and suppose Loading stores a new list without the second one. Under the present lines modules still yields both values, the comparison with modes succeeds and the test is green. When the field is read again after the await, the result holds only the Database module, and the comparison with the registered modules fails as it should.

The second gap is that SupportedModes stands in for identity. Two modules that both declare LoadModes.Project give the sequence Project, Project whichever comes first, so a swap is invisible to a comparison of modes, and so is one module appearing twice in place of the other. Comparing the modules themselves closes this. The stub Module has no Equals of its own, so the default comparison is by reference, and Assert.Equal over the two sequences also checks order and length.

The third gap is the stub's Unload, whose body is empty. A loader that left a module in the list but unloaded it because of its mode would pass, although the module would hardly count as kept. A small counter on the stub makes that visible, and requiring zero after Loading is a modest demand. I would not go further and assert that OnLoadingAsync runs, or look at LoadingError: what Loading does with those is a separate contract, and I would be guessing at it here.

Coverage of modes matters too. The existing array mirrors what particular modules declare, which is useful and stays as it is. It doesn't follow the enum, though: a value added to LoadModes later would get no case until somebody remembered this array. Building theory data from Enum.GetValues gives every declared value a case, once with replay false and once with replay true. Distinct matters because an enum may give two names to one value, and that would produce duplicate cases.

Each of those cases registers a single module. That is deliberate, because an emptied list is the plainest sign of a filter, and the failing case then names the mode and the replay flag directly. With a mixed list, the reader has to work out which entry went missing. If the enum declares a zero or a combined value, it gets a case as well, which agrees with the wording that the modes don't matter. I expect the loader to satisfy that, but it still has to be checked by running the suite.

With three theories needing the same set-up, the reflection work belongs in one helper. Most of the present body can serve as that helper unchanged: building the loader, setting _shell with the replay flag, calling Loading and awaiting the task. What differs is that it takes the modules to register and returns the list the loader holds at the end. Holding the FieldInfo for databaseModules in a local lets the first read and the second read share one lookup, so they can't drift apart on the field name.

I considered keeping a single test and only adding a second read of the field. That would fix the worst hole, but modules with equal modes and the full range of enum values would still be unproven. The opposite course, asserting inside the helper, would hide what each test claims. A separate assertion helper for identity, order and the unload count keeps the claims together while each test still shows which modules it registers.

The original comparison of SupportedModes should survive in the mixed case. Identity does not fully imply it, since the stub's SupportedModes has a public setter, and its failure message is far easier to read: it prints mode names, where the identity check can only show stub objects. It has to look at the freshly read list, though, or it would keep the blind spot described above. No existing check is lost this way, and the one that stays gets stricter.

Visibility needs a little care. The stub Module is a private nested class, so the helpers that mention it in their signatures have to be private as well. The theory data property must be public and static for MemberData to find it, and the new test method takes a LoadModes parameter, which requires the enum to be public. It probably is, because modules in other projects declare their modes with it. Adding an array of stubs to a list of IDatabaseModule works through ordinary covariance.

The header comment needs to move along with this. It says the assertion sees the list after the loading work ends, which is only true today if the loader keeps the same list object, and it lists what the stub Module really provides. It should say that the field is read again and that modules are compared by instance, and it should mention the unload counter. Nothing outside the tests is affected. If the loader does swap its list or unload a module, the stricter checks will fail, and that would be a finding about the loader and no reason to relax them.

@@ -2,9 +2,10 @@
  * Checks that the database-connection loader's Loading step keeps every registered database
  * module, whatever its SupportedModes, both in real time and in replay. The loader is built
  * through its non-public constructor, and reflection fills its private _shell and databaseModules
- * fields before Loading is called. The test then awaits the private _loadingTask, so the assertion
- * sees the list after that work ends. Shell gives a real value only for IsReplay and Module only
- * for SupportedModes, Id and the fixed members.
+ * fields before Loading is called. Each test then awaits the private _loadingTask and reads
+ * databaseModules again, so the assertions see the list the loader holds after that work ends.
+ * Modules are compared by instance, not only by mode. Shell gives a real value only for IsReplay
+ * and Module only for SupportedModes, Id, UnloadCount and the fixed members.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         // The connection the loader makes needs the shared folders, and this class may run first.
         static LoadModeFilterTests() => Config.SetDefaultSharedProjectFolders(DatabaseConnectionTests.ProjectRoot);
 
+        // Every value that LoadModes declares, once in real time and once in replay.
+        public static IEnumerable<object[]> DeclaredModes =>
+            from mode in Enum.GetValues(typeof(LoadModes)).Cast<LoadModes>().Distinct()
+            from replay in new[] { false, true }
+            select new object[] { mode, replay };
+
         // The loader's Loading step keeps every database module in real time and in replay,
         // with SupportedModes as 018, 021, 097 and 102 declare them.
         [Theory]
@@ -50,24 +57,65 @@
                 LoadModes.Database,                                // 097 SqlDtmModule
                 LoadModes.DatabaseManager | LoadModes.Processing,  // 102 UsblCalibrationDatabaseModule
             };
+            var registered = modes.Select(m => new Module { SupportedModes = m }).ToArray();
+
+            var kept = await RunLoadingAsync(replay, registered);
+
+            // The modes are compared first because they read better in a failure message.
+            Assert.Equal(modes, kept.Select(m => m.SupportedModes).ToArray());
+            AssertKept(registered, kept);
+        }
+
+        // A module that is alone in the loader stays, whichever mode it declares.
+        [Theory]
+        [MemberData(nameof(DeclaredModes))]
+        public async Task LoaderKeepsSingleModuleOfAnyMode(LoadModes mode, bool replay)
+        {
+            var registered = new[] { new Module { SupportedModes = mode } };
+
+            AssertKept(registered, await RunLoadingAsync(replay, registered));
+        }
+
+        // Modules that share one mode are neither merged nor reordered.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoaderKeepsModulesOfEqualModeInOrder(bool replay)
+        {
+            var registered = Enumerable.Range(0, 3).Select(i => new Module { SupportedModes = LoadModes.Project }).ToArray();
+
+            AssertKept(registered, await RunLoadingAsync(replay, registered));
+        }
+
+        // Module has no Equals of its own, so the sequences are compared by instance and in order.
+        private static void AssertKept(Module[] registered, List<IDatabaseModule> kept)
+        {
+            Assert.Equal<IDatabaseModule>(registered, kept);
+            Assert.All(registered, m => Assert.Equal(0, m.UnloadCount));
+        }
+
+        // Registers the modules with a new loader, runs its Loading step to the end and returns
+        // the list the loader holds then.
+        private static async Task<List<IDatabaseModule>> RunLoadingAsync(bool replay, Module[] registered)
+        {
             // The true argument lets Activator use a non-public constructor.
             var loader = (DatabaseConnectionModule)Activator.CreateInstance(typeof(DatabaseConnectionModule), true);
             // _shell is declared on ModuleBase, so the field is looked up on that type rather than
             // on the loader type.
             typeof(ModuleBase).GetField("_shell", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loader, new Shell { IsReplay = replay });
             var loaderType = typeof(DatabaseConnectionModule);
-            var modules = (List<IDatabaseModule>)loaderType.GetField("databaseModules", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader);
+            var modulesField = loaderType.GetField("databaseModules", BindingFlags.Instance | BindingFlags.NonPublic);
             // The list read from the field is the loader's own instance, so adding to it registers
             // the modules.
-            modules.AddRange(modes.Select(m => new Module { SupportedModes = m }));
+            ((List<IDatabaseModule>)modulesField.GetValue(loader)).AddRange(registered);
 
             loader.Loading();
             // Awaiting the task stored in _loadingTask makes the check run after whatever Loading
             // started has finished.
             await (Task)loaderType.GetField("_loadingTask", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader);
 
-            // The same modes in the same order mean no module was removed or reordered.
-            Assert.Equal(modes, modules.Select(m => m.SupportedModes).ToArray());
+            // The field is read again, so a list that Loading put in its place is the one checked.
+            return (List<IDatabaseModule>)modulesField.GetValue(loader);
         }
 
         private class Shell : IShell
@@ -93,6 +141,7 @@
             public string LoadingError { get; set; }
             public bool IsEnabled => true;
             public bool IsLoaded => false;
+            public int UnloadCount { get; private set; }
             public void NotifyLoadingError() { }
             /// <summary>
             /// Task.FromResult(0) is already completed, so awaiting it finishes at once.
@@ -100,7 +149,7 @@
             public Task OnLoadingAsync() => Task.FromResult(0);
             public Task LoadAsync(IDatabaseConnection databaseConnection) => Task.FromResult(0);
             public void LoadWorkspace(ExplorerItem databaseExplorerItem, MenuItem databaseMenuItem) { }
-            public void Unload() { }
+            public void Unload() => UnloadCount++;
             public XElement ToXElement(XName name) => new XElement(name, new XAttribute("Id", Id));
             public void FromXElement(XElement element) { }
         }
